A check task records where it is and when it was created and completed, but that is hard to use. A missing coordinate reads as 0, so a task with no position looks like one at 0, 0. Both times are plain text that every reader must interpret alone.

Callers should be able to ask a task whether it has a real position, how far it is from a given point in metres, when it was created and completed as dates, and how long it took. Unusable data must come back as unknown, not as a misleading value. Existing members and the serialized form must stay as they are.

The class is a plain carrier of values. Latitude and Longitude are bare doubles, and the comment on Latitude already admits that a missing coordinate reads as 0 and cannot be told apart from an unset one. CheckCompleteTime and CreateTime are strings, and the comment above the first says that nothing in this type parses them. So the type holds the answer to where and when a check happened, yet gives no safe way to read it.

The cost falls on whoever consumes the values. Anyone who measures a distance has to remember that 0 means nothing, and anyone who compares times has to choose a layout and a culture. Those rules belong to the data itself, so I want them stated once, beside the members they interpret, not repeated with small differences elsewhere.

The obvious alternative is to make the coordinates nullable and turn the two times into DateTime, as is already done for JSDate. That would be cleaner in a new type, but here it changes the property types that other code probably assigns, and it changes what the data contract writes for an unset coordinate or a time. Existing payloads must keep matching, so the members stay exactly as they are and the interpretation sits next to them.

I also consider remembering in the setters whether a coordinate was ever assigned. It looks precise, but it does not survive a round trip: an unset double is written out as 0, and reading that back calls the setter with 0, after which the value counts as assigned. Judging the value itself gives the same answer before and after serialization, and that consistency matters more to me than the theoretical precision.

So HasLocation takes a coordinate of exactly 0 as unset, and it needs both coordinates to be usable. The price is that a task lying exactly on the equator or the prime meridian is reported as having no position. With real positioning readings an exact 0 is very unlikely, while a missing half is precisely what the present comment warns about, so I accept that and say so in the comments. Values beyond 90 or 180 degrees in either direction are refused as well, and so is NaN, because its comparison with the limit is false.

GetDistanceTo builds on the same rule. It uses the haversine formula on a sphere with a radius of 6371000 metres, which behaves well for the short distances that matter when asking whether someone is at the site. The square root is capped at 1 before the arcsine, so rounding near opposite points of the globe cannot produce NaN. The given point passes the same test as the task's own coordinates, since it may well come from another record with the same habit of leaving 0 for missing.

Take a task at latitude 30 and longitude 120, and a point at latitude 30 and longitude 120.001. Today the caller gets two raw doubles and has to do the trigonometry; with the new method the answer is roughly 96 metres. Now take a task whose coordinates were never filled. Today both read 0, and a straightforward calculation against the same point yields more than twelve thousand kilometres, which looks like a real number. The new method returns null, and HasLocation returns false.

For the times I prefer a fixed set of layouts to a general DateTime.Parse. The general parser follows the current culture, so the same text can mean different days on different machines. The accepted layouts put the year first, with dashes or slashes, with seconds, with minutes only or with no time at all, plus the ISO form with a T. Single-letter month, day and hour specifiers accept padded and unpadded digits. Which layouts the service really sends still has to be checked against live payloads; an unexpected one gives null rather than a wrong date, and supporting it means one more entry in TimeLayouts.

Offsets need a decision too. Text without an offset is returned as written, with an unspecified kind. ISO text with a Z or an offset is converted to local time, which is what DateTime parsing does when no special style asks otherwise. That keeps the two values comparable when one side has an offset and the other is written in the same local zone. It does not solve a server writing bare times in a different zone, because nothing in the text would reveal that.

A concrete pair shows why strings are not enough. With CreateTime as "2017-3-5 9:08:07" and CheckCompleteTime as "2017-03-05 10:38:07", an ordinal text comparison puts the completion before the creation, since the character 0 sorts before 3. Under the new code both become dates on the fifth of March, and GetTimeToComplete returns one hour and thirty minutes. If CheckCompleteTime is null, empty or some other wording, GetCheckCompleteTime returns null and so does the duration.

GetTimeToComplete also returns null when the completion lies before the creation. A negative span would quietly pull down any average built on it, and the two texts plainly do not describe one consistent task. One consequence deserves to be known: a completion given as a date only is read as midnight, so a task created at nine that same morning has no duration. Unknown is the honest answer there, because the text does not say when on that day the work ended.

I make these methods and not properties on purpose. The data contract writes only members marked with DataMember, so either form would be left out, but some serializers also pick up readable public properties. Methods stay out of the payload in every case. They read through the virtual properties, so a subclass that overrides Latitude or CreateTime is respected, and they store nothing, so assigning a member later is reflected on the next call.

Two comments would become misleading and have to move along. The remark that nothing in this type parses the times is no longer true, so it points to the two readers instead, and the remark on Latitude gains the rule that 0 is taken as unset. Longitude has no comment today although it shares the same problem, so it gets a short one. The header also states that the methods are outside the contract, which is the first thing someone maintaining the payload will want to know.

Tests should pin the boundaries more than the formula. For position: both coordinates 0, only one of them 0, exactly 90 and 180 accepted, slightly more refused, and NaN refused. For distance: zero for identical points and the 96 metre case with a tolerance. For times: padded and unpadded text, a date alone, ISO text with and without an offset, empty text, null, and a completion earlier than the creation. One more test should serialize a filled instance and confirm that the output holds only the contract members, since that is the promise most likely to be broken by a later change.

@@ -3,17 +3,37 @@
  * CheckSupervisorList and FormResultList entries and a single LegalSupervisor, so serializing a
  * Data walks all three. No constructor sets anything, so the lists and the nested object stay null
  * until they are assigned or filled by deserialization. Readers must check for null before
- * iterating.
+ * iterating. The methods beside the members answer where and when the check took place; they are
+ * not part of the contract, so they add nothing to the serialized form.
  */
 namespace NYZFModel {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
     [DataContract()]
     public class Data
     {
+        /// <summary>
+        /// Layouts accepted for the two text times. A single M, d or H takes one or two digits, so
+        /// padded and unpadded text both match.
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double EarthRadiusMeters = 6371000;
 
         [DataMember()]
         public virtual string ID
@@ -31,7 +51,7 @@
 
         /// <summary>
         /// A double with no nullable wrapper, so a missing coordinate reads as 0, and 0 cannot be
-        /// told apart from an unset value.
+        /// told apart from an unset value. HasLocation therefore takes 0 as unset.
         /// </summary>
         [DataMember()]
         public virtual double Latitude
@@ -89,6 +109,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as 0 when missing, just like Latitude.
+        /// </summary>
         [DataMember()]
         public virtual double Longitude
         {
@@ -96,6 +119,36 @@
             set;
         }
 
+        /// <summary>
+        /// Says whether the task carries a usable position. A coordinate of 0 counts as unset and
+        /// one outside the range of degrees as invalid; either is enough to give false.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsUsable(Latitude, MaxLatitude) && IsUsable(Longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from the task to a point given in decimal degrees. Null
+        /// when either end has no usable position under the rule of HasLocation.
+        /// </summary>
+        public System.Nullable<double> GetDistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation() || !IsUsable(latitude, MaxLatitude) || !IsUsable(longitude, MaxLongitude))
+            {
+                return null;
+            }
+
+            double fromLatitude = ToRadians(Latitude);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         [DataMember()]
         public virtual string UniCode
         {
@@ -105,7 +158,8 @@
 
         /// <summary>
         /// Completion and creation times are kept as plain text here, unlike the nullable DateTime
-        /// used for JSDate, and nothing in this type parses them.
+        /// used for JSDate. GetCheckCompleteTime and GetCreateTime read them as dates and leave the
+        /// stored text alone.
         /// </summary>
         [DataMember()]
         public virtual string CheckCompleteTime
@@ -114,6 +168,14 @@
             set;
         }
 
+        /// <summary>
+        /// CheckCompleteTime as a date, or null when the text is missing or in no known layout.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetCheckCompleteTime()
+        {
+            return ReadTime(CheckCompleteTime);
+        }
+
         [DataMember()]
         public virtual string DeptOid
         {
@@ -133,6 +195,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// CreateTime as a date, or null when the text is missing or in no known layout.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetCreateTime()
+        {
+            return ReadTime(CreateTime);
+        }
+
+        /// <summary>
+        /// Time from creation to completion. Null when either time is unknown or when the completion
+        /// lies before the creation. A date without a time of day counts as midnight.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetTimeToComplete()
+        {
+            System.Nullable<System.DateTime> created = GetCreateTime();
+            System.Nullable<System.DateTime> completed = GetCheckCompleteTime();
+            if (created == null || completed == null || completed < created)
+            {
+                return null;
+            }
+
+            return completed - created;
         }
 
         /// <summary>
@@ -192,5 +278,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// NaN fails the comparison with the limit and so is not usable either.
+        /// </summary>
+        private static bool IsUsable(double coordinate, double limit)
+        {
+            return coordinate != 0 && Math.Abs(coordinate) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Reads the text independently of the current culture. Text with an offset is converted to
+        /// local time; text without one is returned as written.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ReadTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
